The free node dialog reports only how many free nodes a search found and selects them in the view. Users cannot tell from the dialog which nodes those are, yet the next step deletes them. After a search, the dialog should also list the numbers of the free nodes in ascending order, with consecutive numbers joined into ranges so that the list stays short. A very long list may be cut off, as long as it is clear that more numbers follow. After a successful delete the list should be emptied together with the count. What gets found, selected and deleted must stay the same.

Find computes the array free, writes its length into lblCount, clears the selection and selects the free nodes in the view. The dialog itself therefore gives one number and nothing else. If the candidates are {3,5,5,8} and node 5 is used, the label ends in ": 2", and the user has to locate nodes 3 and 8 in the model view. Free nodes have no element around them, so in a large model they are probably easy to overlook there.

This matters because Dlg2Data deletes exactly what Find returns. A user who wants to check beforehand that a reference node or a construction point is not in the set has only the count and the highlighting to go by. The node numbers are already in free when the count is written, so the dialog can show them without any further query to the mesh adapter.

I want the numbers in a second label, lblKeys, directly under the count. Adding them to lblCount would not work well, because that label is created with a height argument of 18, which looks like a single line. The new label passes 54 to l.Full, so it should get room for about three lines, and the dialog probably grows by that amount. I set AutoEllipsis on it, so text that does not fit ends in an ellipsis and can be read in full in the tooltip. A text box or a list box would also scroll, but Label is a type that l.Full already accepts here, and read-only text is all that is needed. The list also needs no caption, so no new language string has to be added.

Writing out every number separately would fill the label quickly, since leftover nodes often come in blocks with consecutive numbers. FormatRuns therefore joins consecutive numbers. For free nodes {8,3,4,5} the present lines show only a count of 4. The new lines show the same count and, below it, "3-5, 8". For the {3,8} case from above, the list reads "3, 8", because neither number has a neighbour in the set.

The key order that the mesh adapter or the pick button delivers is not something I want to rely on, so FormatRuns sorts its own copy with OrderBy. The array free keeps its order, and both AddSelect and DelNode receive the same array as before. Distinct has already run when free is built, so a run simply continues while the next key is exactly one higher. Both operands of that uint subtraction are in ascending order, so it cannot wrap around.

A badly damaged model could have thousands of scattered free nodes, and a label or tooltip holding all of them would be useless. I limit the output to MaxRuns, which is 30, and add "..." as a last item when keys remain. The limit counts runs, not nodes, so one block of ten thousand consecutive nodes is still a single short range. With the 31 free nodes 1, 3, 5 and so on up to 61, the list shows the 30 numbers from 1 to 59 and then "...". With exactly 30 runs the loop ends before the check is reached again, so no misleading "..." appears.

When a search finds nothing, FormatRuns gets an empty array and returns an empty string, so numbers from an earlier search do not remain beside a count of 0. Dlg2Data calls Find itself, which means that the list is refreshed right before deletion and matches the set passed to DelNode. After a successful delete I empty lblKeys together with lblCount, because the listed nodes no longer exist. If DelNode returns false, both labels stay as they are, which tells the user which nodes were still to be deleted. The comment above that call needs to mention the list as well, and so do the descriptions at the top that speak only of the count.

The event handler creates this dialog with new DeleteFreeNode(), and the parameterless constructor stays as it is. Find still returns the same array, and Dlg2Data keeps its return values, so nothing changes for code that opens the dialog or triggers the deletion.

A test should pin down FormatRuns above all: an empty array gives an empty string, {7} gives "7", {8,3,4,5} gives "3-5, 8", and two neighbours such as {4,5} give "4-5". It should also cover exactly 30 runs and 31 runs, since that is where an error in the limit would show. In the dialog itself, it is worth checking by hand that three lines fit and that the buttons below move down properly, because the layout is done by DlgLayout.

@@ -1,9 +1,9 @@
 /*
  * Finds the nodes that no element references, either among all mesh nodes or among the picked
- * ones, and shows their count and selects them in the view. Find runs from the Find button and
- * again inside Dlg2Data, so deletion works on a freshly computed set rather than the one shown
- * earlier. Dlg2Data then deletes that set through the mesh adapter and clears the selection and
- * the count label.
+ * ones, shows their count and their numbers, and selects them in the view. Find runs from the
+ * Find button and again inside Dlg2Data, so deletion works on a freshly computed set rather than
+ * the one shown earlier. Dlg2Data then deletes that set through the mesh adapter and clears the
+ * selection, the count label and the number list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +16,16 @@
 {
     /// <summary>
     /// Modeless dialog that finds the free nodes (used by no element) of the whole model or of the
-    /// picked nodes, shows how many there are and selects them in the view, and deletes them.
+    /// picked nodes, shows how many there are and which numbers they have, selects them in the
+    /// view, and deletes them.
     /// </summary>
     public class DeleteFreeNode : SFormBase
     {
         private RadioButton rdoAll, rdoSelected;
         private SelectButton btnSelectNodes;
-        private Label lblCount;
+        private Label lblCount, lblKeys;
+        // Number of runs (single numbers or ranges) listed before the rest is cut off with "...".
+        private const int MaxRuns = 30;
 
         public DeleteFreeNode()
         {
@@ -32,6 +35,8 @@
             btnSelectNodes = l.Select("IDS_CMD_SELECT_NODE", SelectType.NODE);
             l.Button("IDS_FIND", (s, e) => Find());
             lblCount = l.Full(new Label(), 18);
+            // Room for about three lines; with AutoEllipsis a tooltip shows text that does not fit.
+            lblKeys = l.Full(new Label { AutoEllipsis = true }, 54);
             l.Buttons(this, "IDS_OK", "IDS_CLOSE", "IDS_APPLY");
             // The pick button is usable only while "Selected" is checked; the next line disables
             // it at start because "All" begins checked.
@@ -63,10 +68,36 @@
             // picked twice.
             uint[] free = cand.Where(k => !used.Contains(k)).Distinct().ToArray();
             lblCount.Text = string.Format("{0} : {1}", TM._LS("IDS_CMD_FREE_NODE_NUM"), free.Length);
+            lblKeys.Text = FormatRuns(free);
             // Clearing first leaves only the free nodes selected, or nothing when none are found.
             db.SelectControl.DeselectAll(this);
             if (free.Length > 0) db.SelectControl.AddSelect(this, free, SelectType.NODE);
             return free;
+        }
+
+        /// <summary>
+        /// Writes distinct node numbers in ascending order with consecutive ones joined, for
+        /// example {8,3,4,5} as "3-5, 8". After MaxRuns runs, "..." stands for the rest.
+        /// </summary>
+        private static string FormatRuns(uint[] keys)
+        {
+            uint[] sorted = keys.OrderBy(k => k).ToArray();
+            List<string> runs = new List<string>();
+            int i = 0;
+            while (i < sorted.Length)
+            {
+                if (runs.Count == MaxRuns)
+                {
+                    runs.Add("...");
+                    break;
+                }
+                int start = i;
+                // The run goes on as long as the next number is exactly one higher.
+                while (i + 1 < sorted.Length && sorted[i + 1] - sorted[i] == 1) i++;
+                runs.Add(start == i ? sorted[i].ToString() : sorted[start] + "-" + sorted[i]);
+                i++;
+            }
+            return string.Join(", ", runs.ToArray());
         }
 
         public override bool Dlg2Data()
@@ -75,10 +106,12 @@
             if (!db.isConnectDB()) return false;
             uint[] free = Find();
             if (free.Length < 1) return DlgLayout.Error("IDS_CMD_NO_FREE_NODE");
-            // On a failed delete, the selection and the count label are left as they are.
+            // On a failed delete, the selection, the count label and the number list are left as
+            // they are.
             if (!db.meshAdapter.DelNode(free)) return false;
             db.SelectControl.DeselectAll(this);
             lblCount.Text = string.Empty;
+            lblKeys.Text = string.Empty;
             return true;
         }
     }
